One bad source can spoil a whole configuration refresh. If a server is too slow and the request times out, the refresh stops with an exception: the remaining roots and downloads are never tried. If a downloaded config passes validation but cannot be applied, it still replaces the cached file and can later pass for good and current. A timeout should count as a failed attempt like any other, so the refresh moves on. A config that cannot be applied should leave the previously cached file as it was. Cancellation by the caller must still stop the refresh, without leaving temporary files behind.

The refresh is built around independent attempts: roots are tried in order until one is stored and applied, and each download item has its own try block. A failure is meant to cost one attempt, with a warning in the log, and nothing more. Two kinds of failure break that promise today, and both come from how the attempt ends rather than from how the content is checked.

The first is the timeout. Both catch clauses filter with `ex is not OperationCanceledException`, evidently so that a cancelled token stops the refresh. But `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The filter cannot tell "the caller wants to stop" from "this server did not answer", so a slow server is treated as a request to give up on everything.

Take two roots where the first accepts the connection and then stalls, with `ct` left at its default. Under the present lines the timeout raises `TaskCanceledException`, the filter evaluates to false, and the exception leaves the loop. The second root is never asked, although trying it is the whole point of having one. A root that answers with a 500, by contrast, is logged and skipped. A dead mirror is handled and a slow one is not.

The main window awaits `RefreshAsync()` without a token, so a cancellation exception that reaches it cannot come from its own request. After the change that call gets an ordinary result instead: true if another root or item succeeded, false if nothing changed. This is the one difference a caller notices in the outcome, and it is the wanted one.

The distinction I need is already at hand: if the token has been cancelled, an `OperationCanceledException` belongs to the caller; otherwise it belongs to the attempt. I put that in a small predicate, `IsCallerCancellation`, and use it in both filters, so the two loops cannot drift apart. Matching on the `TimeoutException` that newer runtimes put inside the cancellation exception would also work, but it depends on a detail of the HTTP stack, while asking the token answers the actual question.

The second failure is the apply step. Both paths move the new file into place first and then call `TryApplyRemoteConfig` or `TryApplyAppConfig`. When that returns false, an `InvalidDataException` is thrown and caught, the item is logged as failed, and the cleanup deletes only a `.tmp` file that no longer exists after the move. The rejected file keeps the place of the good one, and the good one is gone.

That matters because the file on disk is also the record of what is up to date. For a download item, the marker is compared with the length of the existing file. Suppose the marker is 2048, the cached app config is 1900 bytes, and the new 2048-byte one validates but does not apply. Today the 2048-byte file stays, so the next refresh finds length equal to marker, logs the item as unchanged and does not ask again. With the old file restored, the length is 1900 again, which differs from 2048, so the next refresh retries. The root file has a similar trap, since a cached root younger than the refresh interval and newer than the bundled files suppresses the root download: a root that failed to apply looks freshly updated.

The obvious alternative is to apply first and move afterwards. It is shorter, but it only turns the problem round: if the move then fails because the file is locked, the running program uses a config that the disk does not have, while the attempt is reported as failed. I would also have to be sure that applying does not depend on the cached file already being in place, and that still has to be checked in `MacConfig`. Keeping the order of write, move, apply and undoing the move on failure avoids both questions.

So both paths go through one helper, `StoreAndApplyAsync`. It writes the `.tmp` file, copies an existing target to a `.bak` file, moves the new file in and runs the apply callback. If the callback returns false or throws, the copy is moved back. If there was no file before, the new one is deleted, so a first download that cannot be applied leaves nothing to be mistaken for a cache. The copy and the move carry the last write time along, so a restored root keeps its real age and does not look fresh.

Items other than the app config have no apply step. For them the callback is null and the helper does what happens now: write and move, with no backup copy. The backup is deleted only if this call made it, so a download item whose own name ends in `.bak` is not swept away by storing its neighbour.

Cleanup moves into the helper's `finally`, which closes a smaller gap. Today `TryDelete` sits in the catch block, so a token cancelled during the write skips it and the `.tmp` file stays behind. With `finally` the temporary file goes whichever way the call ends, and the catch blocks no longer need to know its name. Real cancellation still propagates, because the predicate is true once the token is cancelled.

The root is currently written as text with `UTF8Encoding(false)`, the downloads as bytes. The helper takes bytes, so the root path encodes its text with the same encoding first. The file content stays the same: the decoded text, with no byte-order mark put in front. The exception types and messages for a failed apply stay too, and so do the warnings, which print the exception type name; a timed-out source therefore shows up there as `TaskCanceledException`.

Some limits remain. If moving the backup back fails as well, the attempt is logged as failed and the new file probably stays, which is no worse than today. Restoring concerns the file only; whether a failed `TryApplyRemoteConfig` leaves the in-memory settings untouched is up to `MacConfig` and should be confirmed there. A refresh against several dead servers can also take longer, because each attempt now waits out its own timeout instead of the first one ending everything. That is the price of really trying the others.

Tests can pin this down with a stub message handler. One that throws `TaskCanceledException` for the first root and serves a valid file for the second should give true and a cached file from the second. The same handler with a token cancelled by the test should still throw, with no `.tmp` left. For the apply step, a content that validates but fails to apply is needed; if none can be built through `MacConfig`, the checks on the restored bytes, the restored write time and the absent `.bak` file need another way to make the callback fail. The existing good and bad cases should keep their true and false results.

@@ -3,7 +3,9 @@
  * '|'-separated base URL that gives a valid file, caches it in the config directory and applies it
  * to MacConfig. It then fetches every item listed in the merged Download section. Each download
  * can be checked against a SHA-256 digest, is validated where a validator exists, and is written
- * through a .tmp file that is then moved into place. While the cached root file is younger than
+ * through a .tmp file that is then moved into place. If a config cannot be applied after that, the
+ * file it replaced is put back. A source that fails or times out ends only its own attempt, and
+ * the refresh goes on with the next one. While the cached root file is younger than
  * the refresh interval and newer than the bundled files, the root download is skipped, but the
  * download list is still processed.
  */
@@ -80,7 +82,8 @@
         }
 
         // Roots are tried in order, and the loop breaks after the first one that is stored and
-        // applied.
+        // applied. A root that times out is passed over like any other failing root; only a
+        // cancelled ct leaves the loop with an exception.
         foreach (var raw in rootPaths.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var url = CombineUrl(raw, rootFile);
@@ -111,20 +114,22 @@
                     continue;
                 }
 
-                var tmp = _remoteConfigPath + ".tmp";
-                await File.WriteAllTextAsync(tmp, text, new UTF8Encoding(false), ct).ConfigureAwait(false);
-                File.Move(tmp, _remoteConfigPath, true);
-                // A throw here is caught below, so the next root is tried, while the file already
-                // moved into place stays on disk.
-                if (!_config.TryApplyRemoteConfig(text)) throw new InvalidDataException("Remote config could not be applied after validation.");
+                // A throw here is caught below, so the next root is tried. The previous cache file
+                // is back in place by then, with its old write time, so the interval check does
+                // not take the rejected root for a fresh one.
+                await StoreAndApplyAsync(
+                    _remoteConfigPath,
+                    new UTF8Encoding(false).GetBytes(text),
+                    () => _config.TryApplyRemoteConfig(text),
+                    "Remote config could not be applied after validation.",
+                    ct).ConfigureAwait(false);
                 AppLog.Info("config", $"remote config updated {_remoteConfigPath}");
                 changed = true;
                 break;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
             {
                 AppLog.Warn("config", $"remote config download failed source={LogSanitizer.DescribeUrl(url, true)} error={ex.GetType().Name}");
-                TryDelete(_remoteConfigPath + ".tmp");
             }
         }
 
@@ -157,6 +162,8 @@
             }
             // The marker is compared with the existing file's length. A marker of 2048 and a
             // 2048-byte file means no download. A marker of 0 or 1 always downloads.
+            // The check trusts the file on disk, so an app config that could not be applied must
+            // not stay there: its length would match and it would pass for up to date.
             if (marker > 1 && File.Exists(dest) && new FileInfo(dest).Length == marker)
             {
                 AppLog.Info("config", $"download item unchanged destination={filename} marker={marker}");
@@ -189,20 +196,23 @@
                     AppLog.Warn("config", $"downloaded app config ignored, validation={contentIssue} source={LogSanitizer.DescribeUrl(url, true)}");
                     continue;
                 }
-                var tmp = dest + ".tmp";
-                await File.WriteAllBytesAsync(tmp, bytes, ct).ConfigureAwait(false);
-                File.Move(tmp, dest, true);
-                // The app config is applied after it has been written. If applying fails, the new
-                // file stays on disk, the item is logged as failed and changed stays false.
-                if (appConfigText is not null && !_config.TryApplyAppConfig(appConfigText))
-                    throw new InvalidDataException("App config could not be applied after validation.");
+                // The app config is applied after it has been written. If applying fails, the
+                // previous file is restored, the item is logged as failed and this item does not
+                // count as a change. Other items have nothing to apply.
+                Func<bool>? apply = null;
+                if (appConfigText is not null) apply = () => _config.TryApplyAppConfig(appConfigText);
+                await StoreAndApplyAsync(
+                    dest,
+                    bytes,
+                    apply,
+                    "App config could not be applied after validation.",
+                    ct).ConfigureAwait(false);
                 changed = true;
                 AppLog.Info("config", $"download item updated {dest} size={bytes.Length}");
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
             {
                 AppLog.Warn("config", $"download item failed source={LogSanitizer.DescribeUrl(url, true)} error={ex.GetType().Name}");
-                TryDelete(dest + ".tmp");
             }
         }
 
@@ -271,6 +281,58 @@
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))
             .Equals(expectedSha256, StringComparison.Ordinal);
 
+    /// <summary>
+    /// HttpClient reports its own timeout as an OperationCanceledException too. Only when the
+    /// caller's token is cancelled does the exception mean that the whole refresh should stop.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Writes the bytes to a .tmp file, moves it to path and then runs apply, if there is one. When
+    /// apply returns false or throws, the previous file is moved back with its old write time, or
+    /// the new file is deleted if there was none before. The .tmp and .bak files are removed
+    /// however the call ends, cancellation included.
+    /// </summary>
+    private static async Task StoreAndApplyAsync(
+        string path, byte[] bytes, Func<bool>? apply, string applyError, CancellationToken ct)
+    {
+        var tmp = path + ".tmp";
+        // Stays null unless this call makes a backup, so an unrelated .bak file is never deleted.
+        string? backup = null;
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, bytes, ct).ConfigureAwait(false);
+            if (apply is not null && File.Exists(path))
+            {
+                backup = path + ".bak";
+                File.Copy(path, backup, true);
+            }
+            File.Move(tmp, path, true);
+            if (apply is null) return;
+
+            var applied = false;
+            try
+            {
+                applied = apply();
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    if (backup is null) TryDelete(path);
+                    else File.Move(backup, path, true);
+                }
+            }
+            if (!applied) throw new InvalidDataException(applyError);
+        }
+        finally
+        {
+            TryDelete(tmp);
+            if (backup is not null) TryDelete(backup);
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
